The migrator's configurator can only take whole assemblies (scanned for their Autofac modules) or ready-made objects. To add one service class, or a single module that lives beside other modules in its assembly, a caller has to create the object early or pull in every module of that assembly. We want callers to be able to register individual Autofac modules and concrete component types, mapped to the service types they choose, through the same chained calls. Bad type pairings should be rejected at the call. The registration order that decides which registration wins should be defined.

Today `ApplicationConfigurator` collects two kinds of input. `WithAssembly` appends to `assembliesWithComponents`, and `RegisterAssemblies` later hands each assembly to `builder.RegisterAssemblyModules`. The `WithInstance` overloads fill the `instances` dictionary, which maps an already-built object to its service types. `Configure` then registers the instances, the container itself, `SqliteDatabaseProvider` and `SqliteConnectionStringFactory` as singletons, and last the assembly modules, before it calls `Build`.

This leaves two gaps that follow from the configurator's own job. A caller who has one class, say `Foo` implementing `IBar`, has only two ways to get it into the container. It can construct a `Foo` up front and pass it to `WithInstance`, which gives up constructor injection from the container. Or it can write a module and rely on `WithAssembly` to find it. That second route registers every module in that assembly. The other gap is that no single module can be added on its own. `RegisterAssemblyModules` is all or nothing per assembly.

I want two families of chained calls that fit the existing pattern. `WithModule(IModule)` takes a module instance. A generic `WithModule<TModule>()` creates the module with `new()`. `WithType` takes a concrete implementation type and the service types it should be exposed as. It has generic forms for the self-registration case and for the common one-implementation, one-service case. `WithInstance` already has the same split between generic and `Type`-based overloads, so the surface reads the same way. The header comment describes the configurator as collecting "assemblies and ready-made instances". I have to rewrite it so it names the new inputs and states the registration order.

For storage I mirror what is already there. Modules go into a `List<IModule>`, like `assembliesWithComponents`, so they register in insertion order. Component types go into a `Dictionary<Type, List<Type>>` keyed by implementation type, shaped like `instances`, so repeated `WithType` calls for one class add to one list of service types. In `Configure` this lets me use the same `Each` call and `.As(t.Value.ToArray())` that the instances already use, with `RegisterType(t.Key)` in place of `RegisterInstance(t.Key)`. `IModule` lives in `Autofac.Core`, so that namespace has to be imported. `Autofac` and `Autofac.Builder` are already imported. `RegisterType(Type)`, `As(params Type[])`, `SingleInstance` and `RegisterModule` all come from Autofac, which the file already depends on.

Lifetime is a real choice. Autofac's default for `RegisterType` is a new object per resolve. Every explicit registration in `Configure` today is `SingleInstance`, and the configurator wires application-wide services for a one-shot migrator. So I register component types as singletons too and say so in the header. A caller who needs a per-resolve lifetime can still ship a module, and modules are exactly what the new `WithModule` makes cheap to add. I prefer this to a lifetime parameter because it keeps the surface small and matches how the file already treats services.

Order decides which registration wins, because Autofac's default for a service is the last registration made. Today the order is instances, container, SQLite services, then assembly modules. I place component types right after the two SQLite registrations and before `RegisterAssemblies`. A caller can then replace the provider behind `ISqliteDatabaseProvider` with its own class. The assembly modules still come later and keep the last word over everything before them, as they do now. Explicitly added modules go after the assembly modules, in a separate `RegisterModules` step. They are the most targeted input, so they are the natural place for an override. Both the header and the call sites in `Configure` should make this order clear.

Validation for `WithType` happens at the call, not inside `Build`. Failing at the call points at the offending line and leaves the configurator untouched. A null implementation type throws `ArgumentNullException`, using the file's string-name style. An implementation that is not a class, is abstract, or still has open generic parameters throws `ArgumentException`, because Autofac cannot construct it through `RegisterType`. Every service type must be non-null and assignable from the implementation. Otherwise it throws `ArgumentException` naming both types. All checks run before the dictionary is touched, so a rejected call adds nothing. If no service types are given, the implementation is exposed as itself. I set that explicitly rather than pass an empty array to `As`, because an empty `As` would leave the registration reachable under no useful service.

As in `WithInstance`, repeated service types are not removed. Two calls with the same pair give a list of two equal entries. `As` accepts that, and the result is one registration exposed once under that service, which is harmless. I do not change the existing duplicate-keeping comment on `WithInstance`, since that code stays as it is.

For modules I follow `WithAssembly`. Adding the same module object twice throws `InvalidOperationException` with the "already set" wording. `WithModule(IModule)` also rejects null. The generic form creates a fresh object on every call, so a reference check would never catch a repeat. It therefore checks whether a module of that exact type is already in the list and throws the same way. A module added by instance and then again by type is caught by the generic form's type check. The other order, generic first and then a different instance of the same type, is allowed, because the caller deliberately passed a second object.

Two examples. With the present lines, `WithType<Foo, IBar>()` does not exist, and the option short of writing a module is `WithInstance<IBar>(new Foo())`, which needs `Foo`'s dependencies by hand. With the new lines, the dictionary holds `Foo` → [`IBar`]. `Configure` registers `Foo` as `IBar` with a single instance, and resolving `IBar` twice returns the same `Foo`, built by the container with its own constructor dependencies. Second, `WithType(typeof(string), typeof(IDisposable))` passes the class check because `string` is a non-abstract class. It then fails the assignability check with an `ArgumentException` whose message reads "System.String cannot be used as System.IDisposable", and `componentTypes` stays empty.

Nothing that callers pass today changes meaning. `WithAssembly`, the `WithInstance` overloads and `Configure` keep their signatures, exceptions and registration order for the existing inputs. The new steps register nothing when they are not used. The `configured` flag is still set only after `Build` returns. If `Build` throws, a second `Configure` starts from a new `ContainerBuilder` and loads the same module instances again, which Autofac modules allow.

Tests should pin the following. A type added with `WithType<TImplementation, TService>()` resolves as the service and is a singleton. A parameterless `WithType<T>()` resolves as `T` itself. A non-assignable service type, an abstract class and an interface as implementation each throw `ArgumentException` and leave later `Configure` unaffected. A component type overrides the built-in `ISqliteDatabaseProvider` registration. A module passed to `WithModule` has its registrations applied and wins over an assembly module for the same service. Calling `WithModule<TModule>()` twice throws `InvalidOperationException`.

@@ -1,7 +1,10 @@
 /*
- * Collects assemblies and ready-made instances through chained calls, then Configure builds one
- * Autofac container and wraps it in a service locator. Configure also registers the container
- * itself and the SQLite provider and connection string factory as singletons. All With calls must
+ * Collects assemblies, Autofac modules, component types and ready-made instances through chained
+ * calls, then Configure builds one Autofac container and wraps it in a service locator. Configure
+ * also registers the container itself and the SQLite provider and connection string factory as
+ * singletons. Component types are registered as singletons after those built-in services and
+ * before assembly modules; modules added one by one are registered after all assembly modules.
+ * For a service registered more than once, the later registration wins. All With calls must
  * come before Configure, which may succeed only once.
  */
 using System;
@@ -11,6 +14,7 @@
 
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 
 using Finkit.ManicTime.Shared.Ioc;
 using Finkit.ManicTime.Shared.Helpers;
@@ -29,6 +33,15 @@
 		/// service types.
 		/// </summary>
 		readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
+		/// <summary>
+		/// Keeps insertion order, so modules register in the order they were added.
+		/// </summary>
+		readonly List<IModule> modules = new List<IModule>();
+		/// <summary>
+		/// Keyed by implementation type, so repeated calls for one type add to a single list of
+		/// service types.
+		/// </summary>
+		readonly Dictionary<Type, List<Type>> componentTypes = new Dictionary<Type, List<Type>>();
 		bool configured;
 
 		public ApplicationConfigurator WithAssembly(Assembly assembly)
@@ -43,6 +56,33 @@
 			}
 
 			return this;
+		}
+
+		public ApplicationConfigurator WithModule(IModule module)
+		{
+			if (module == null)
+				throw new ArgumentNullException("module");
+
+			if (!modules.Contains(module))
+			{
+				modules.Add(module);
+			}
+			else
+			{
+				throw new InvalidOperationException($"{module} already set");
+			}
+
+			return this;
+		}
+
+		public ApplicationConfigurator WithModule<TModule>()
+			where TModule : IModule, new()
+		{
+			// Each call creates a new module, so a repeat is detected by type, not by reference.
+			if (modules.Any(m => m.GetType() == typeof(TModule)))
+				throw new InvalidOperationException($"{typeof(TModule)} already set");
+
+			return WithModule(new TModule());
 		}
 
 		public ApplicationConfigurator WithInstance(object instance)
@@ -70,6 +110,49 @@
 			}
 
 			// Duplicates are kept: two calls with typeof(A) give a list of [A, A].
+			types.AddRange(serviceTypes);
+
+			return this;
+		}
+
+		public ApplicationConfigurator WithType<TImplementation>()
+		{
+			return WithType(typeof(TImplementation));
+		}
+
+		public ApplicationConfigurator WithType<TImplementation, TService>()
+			where TImplementation : TService
+		{
+			return WithType(typeof(TImplementation), typeof(TService));
+		}
+
+		public ApplicationConfigurator WithType(Type implementationType, params Type[] serviceTypes)
+		{
+			if (implementationType == null)
+				throw new ArgumentNullException("implementationType");
+
+			if (!implementationType.IsClass || implementationType.IsAbstract || implementationType.ContainsGenericParameters)
+				throw new ArgumentException($"{implementationType} is not a concrete class", "implementationType");
+
+			// Without explicit service types the component is exposed as itself.
+			if (serviceTypes == null || serviceTypes.Length == 0)
+				serviceTypes = new[] { implementationType };
+
+			foreach (var serviceType in serviceTypes)
+			{
+				if (serviceType == null || !serviceType.IsAssignableFrom(implementationType))
+					throw new ArgumentException($"{implementationType} cannot be used as {serviceType}", "serviceTypes");
+			}
+
+			List<Type> types;
+
+			if (!componentTypes.TryGetValue(implementationType, out types))
+			{
+				types = new List<Type>();
+
+				componentTypes.Add(implementationType, types);
+			}
+
 			types.AddRange(serviceTypes);
 
 			return this;
@@ -99,7 +182,15 @@
 			builder.RegisterType<SqliteConnectionStringFactory>().As<ISqliteConnectionStringFactory>()
 				.SingleInstance();
 
+			// Registered after the built-in services so a component type can replace them.
+			componentTypes.Each(t => builder.RegisterType(t.Key)
+				.As(t.Value.ToArray())
+				.SingleInstance());
+
 			RegisterAssemblies(builder);
+
+			// Registered last so a module added one by one can override assembly modules.
+			RegisterModules(builder);
 
 			container = builder.Build();
 
@@ -116,5 +207,11 @@
 			foreach (var assembly in assembliesWithComponents)
 				builder.RegisterAssemblyModules(assembly);
 		}
+
+		void RegisterModules(ContainerBuilder builder)
+		{
+			foreach (var module in modules)
+				builder.RegisterModule(module);
+		}
 	}
 }
